Every formatted MappingSchemaException message makes the runtime create an object array for its values, even though most callers supply only one, two or three. That allocation is pure overhead whenever a schema error is raised. Please let plain formatted messages with up to three separate values, and messages that wrap an inner exception with a single value, be built without the array. Existing calls, including those that pass an array themselves, must still compile and give the same text, culture handling and format errors as today.

Today there are two ways to build this exception from a format string, one plain and one that also takes an inner exception. Both declare their values as params object[] args and hand that array to String.Format with CurrentUICulture. A caller who writes a format and one name therefore pays for an object array before any formatting starts. The array is read once and then dropped, because only the finished string goes to the base constructor.

The calls in the program are nearly all short. Session passes a single type name when there is no entity or map, MappingSchemaBuilder mostly passes one or two names, and its invalid column error passes three. I should be honest about scale: throwing an exception costs far more than one small array, so this is a modest saving per raise and not a cure for code that throws in a loop. It is still waste with a simple remedy, and the remedy does not touch the callers.

I want constructors that take one, two or three object values directly and forward them to String.Format in the same shape. On platform versions where String.Format has overloads with a format provider and up to three separate values, no array is created at either level. On an older version the same source still compiles, but the compiler binds to the params overload of String.Format, so the array comes back there with no change in outcome. For the inner exception form I add only the single value case. I know of no call that uses that form, and one name is the likeliest thing to report when wrapping, so a full set would be surface without a reason.

The other idea is to keep the format and values and build the text only when Message is read. I reject it. The values would stay alive with the exception, the culture would have to be captured, a bad format string would fail later than it does now, and the class is marked Serializable, so the text would also have to be ready for that. Formatting in the constructor keeps all of this as it is.

Overload choice is the part that needs care. With the format "No map for {0}" and the string "Order", the present constructor receives a one-element array and the message is "No map for Order". Under the new lines the string binds to arg0 and the message is identical. If a caller passes new object[] { "Order" }, as XmlSerializer does in one place, the array must not land in arg0, or the text would become "No map for System.Object[]". It does not, because the exact match on object[] beats the conversion to object, so that call keeps using the params constructor.

The same rule protects the constructor that takes a message and an inner exception: a second argument typed as an exception converts better to Exception than to object, so it is still treated as the inner exception. Four or more separate values still go through params. A format that asks for {1} when only one value is given still ends in a FormatException from String.Format, since one value is all it gets either way. Both params constructors stay, so code already compiled against them keeps working; only their args comments need a word about where short calls now go.

Tests should pin the message text for one, two, three and four separate values, and for an explicit one-element object array, which is the case most likely to break. They should also check that a string followed by an exception sets InnerException and leaves the message unformatted, and that an exception, a format and one value give both the formatted text and the same inner exception. A null single value is worth a line too: it formats as empty text before and after.

@@ -23,10 +23,37 @@
         { }
 
         /// <summary>
+        /// Create an instance of the exception class with a message formatted from one arg, without allocating an args array
+        /// </summary>
+        /// <param name="format">Message format string</param>
+        /// <param name="arg0">Message arg</param>
+        public MappingSchemaException(string format, object arg0)
+            : base(String.Format(System.Globalization.CultureInfo.CurrentUICulture, format, arg0)) { }
+
+        /// <summary>
+        /// Create an instance of the exception class with a message formatted from two args, without allocating an args array
+        /// </summary>
+        /// <param name="format">Message format string</param>
+        /// <param name="arg0">First message arg</param>
+        /// <param name="arg1">Second message arg</param>
+        public MappingSchemaException(string format, object arg0, object arg1)
+            : base(String.Format(System.Globalization.CultureInfo.CurrentUICulture, format, arg0, arg1)) { }
+
+        /// <summary>
+        /// Create an instance of the exception class with a message formatted from three args, without allocating an args array
+        /// </summary>
+        /// <param name="format">Message format string</param>
+        /// <param name="arg0">First message arg</param>
+        /// <param name="arg1">Second message arg</param>
+        /// <param name="arg2">Third message arg</param>
+        public MappingSchemaException(string format, object arg0, object arg1, object arg2)
+            : base(String.Format(System.Globalization.CultureInfo.CurrentUICulture, format, arg0, arg1, arg2)) { }
+
+        /// <summary>
         /// Create an instance of the exception class with a formatted message, using the current UI culture for the message
         /// </summary>
         /// <param name="format">Message format string</param>
-        /// <param name="args">Message args</param>
+        /// <param name="args">Message args; one to three separate args have their own overloads</param>
         public MappingSchemaException(string format, params object[] args)
             : base(String.Format(System.Globalization.CultureInfo.CurrentUICulture, format, args)) { }
 
@@ -39,11 +66,20 @@
             : base(message, innerException) { }
 
         /// <summary>
+        /// Create an instance of the exception class with an inner exception and a message formatted from one arg, without allocating an args array
+        /// </summary>
+        /// <param name="innerException">Inner exception</param>
+        /// <param name="format">Message format string</param>
+        /// <param name="arg0">Message arg</param>
+        public MappingSchemaException(Exception innerException, string format, object arg0)
+            : base(String.Format(System.Globalization.CultureInfo.CurrentUICulture, format, arg0), innerException) { }
+
+        /// <summary>
         /// Create an instance of the exception class with a formatted message and inner exception, using the current UI culture for the message
         /// </summary>
         /// <param name="innerException">Inner exception</param>
         /// <param name="format">Message format string</param>
-        /// <param name="args">Message args</param>
+        /// <param name="args">Message args; a single separate arg has its own overload</param>
         public MappingSchemaException(Exception innerException, string format, params object[] args)
             : base(String.Format(System.Globalization.CultureInfo.CurrentUICulture, format, args), innerException) { }
         /// <summary>
